Files can only be fetched one at a time. A caller that has the upload info list and wants everything that changed since its own version must work out which entries still have content, loop over them, and wait for each transfer in turn. Starting them together instead makes each one load the route when no host is known yet. Please support fetching a whole set of files in one call, with a limited number of transfers at once and the route loaded at most once. One failed file must not cost the others, and the caller must see which failed. The list should also say which files are worth fetching past a given version, leaving out deleted ones. Existing calls keep their behaviour.

The download side of this class knows exactly one shape of request: DownloadNfi takes a single file name, makes sure a routed host is known, builds the URL from NFIDownloadUrl plus a slash and the name, and sends a GET. That is fine for one file. The other half of the class hands out a whole list of uploaded files, though, and nothing connects the two. Anyone who wants to bring a set of files up to date has to write that connection themselves.

I know two callers that show the gap. FileSystemSingleton loads the list and removes every entry whose Version is at or below its own, and NetworkFileManager calls DownloadNfi with one file.Name. Neither has a way to say "get me all of these". The obvious loop around DownloadNfi is strictly sequential, so the total wait is the sum of all the round trips, which hurts most when there are many small files.

The obvious shortcut, starting many DownloadNfi calls and awaiting them together, has its own problem. Each call checks UseRouteApi and whether RoutedHost is empty before it awaits LoadRouteUrl. If ten calls start while the host is still unknown, all ten can see an empty RoutedHost and all ten ask for the route. That follows from the check sitting inside the per-file method, so a proper batch has to take the route step out of the per-file work and do it once up front. It would also put no ceiling on how many requests are open at once.

So I split DownloadNfi into its two halves. The route check becomes EnsureRoutedHost, which LoadUploadedNfiInfo uses as well, since it carries the same block word for word. The URL and GET part becomes FetchNfi, which assumes the route step is done. DownloadNfi is then one after the other, with the same order of work and the same result as today, so NetworkFileManager needs no change. The new DownloadNfis calls EnsureRoutedHost once and then only FetchNfi.

For the ceiling I considered a semaphore, or a few workers pulling names from a shared queue. Both keep the slots fuller than fixed groups do, but the queue is shared mutable state whose safety depends on where continuations run, and the semaphore is one more object to release correctly. Taking the names in groups of MaxParallelDownloads and awaiting each group with Task.WhenAll is plainer: the results dictionary is touched only between groups, never by two transfers at once. The price is that one slow file holds up its group. With a limit of four I accept that. I also keep the awaits on the captured context, because the Unity request types probably have to be driven from the main thread.

For the result I return a dictionary from file name to bytes. A failed GET gives null from FetchNfi, just as DownloadNfi does, and I store that null under the name instead of dropping it. That way the caller can tell "asked for and failed" from "never asked for", and can retry exactly the names whose value is null. Returning null for the whole batch would be closer to the single-file signature, but it would throw away good downloads because of one bad one.

Repeated names need a decision. The list is a plain List of UpdatedFile and nothing in its declaration stops two entries from sharing a name. Since the result is keyed by name, fetching the same file twice would only waste a transfer, so I reduce the input to distinct names first. The comparison is exact and case-sensitive, in line with how FindByName documents its own matching. An empty set should not touch the network at all, so the route is loaded only when there is at least one name, and the caller gets an empty dictionary back.

Choosing the names belongs on UploadedNfiInfoDTO, because it owns the entries. NamesToDownload takes the version the caller already has and returns the names of entries strictly above it that are not flagged Deleted. Strictly above matches the filter FileSystemSingleton applies, where equal versions are dropped. The deleted ones matter to that caller, presumably so it can remove local copies, so I leave nfis itself untouched and return a separate list. DownloadNfis takes plain names and not the DTO, so a caller with a list it filtered in some other way can use it too.

Take a list with a.nfi at version 2, b.nfi at version 3 and c.nfi at version 4 marked deleted, and a caller at version 2. Today the version filter alone leaves b.nfi and c.nfi, and a naive loop would request c.nfi although it is flagged deleted. NamesToDownload(2) gives only b.nfi. For the transfers, take ten distinct names with the route API on and no host yet. Ten DownloadNfi calls started together can mean ten route loads and ten open requests. DownloadNfis makes one route load and then runs groups of four, four and two.

One difference is worth knowing. If the route load leaves RoutedHost empty, a loop over DownloadNfi tries it again for every file, while the batch tries it once and then lets its requests go out anyway. Those will most likely fail and show up as null values, and the next batch tries the route again. I think that is right: repeating a failing route lookup for each file only makes a bad connection slower.

Tests should pin the selection first, since it needs no network: equal version excluded, higher version included, deleted excluded, list order kept, nfis unchanged. With a substituted network manager, which has to be checked for feasibility, I would assert one LoadRouteUrl call for a batch of several names, none for an empty batch, a null entry beside good ones when a single GET fails, one entry for a repeated name, and never more than four requests open. A single DownloadNfi should still load the route when the host is empty and return the bytes. The header comment also has to change, because it speaks of two calls and of single files only.

@@ -1,28 +1,29 @@
 /*
- * Fetches NFI data over HTTP through the network manager: the upload info list as JSON, and single
- * files as raw bytes. Both calls first load the routed host when the route API is enabled and no
- * host is known yet, then send a GET and return null on failure instead of throwing.
+ * Fetches NFI data over HTTP through the network manager: the upload info list as JSON, and files
+ * as raw bytes, one at a time or as a set. Before its first GET a call loads the routed host when
+ * the route API is enabled and no host is known yet. A failed GET gives null instead of throwing.
  * UploadedNfiInfoDTO holds the deserialized list and lets callers find or update its entries by
- * file name.
+ * file name, and select the names that are worth downloading.
  */
 using Drasario.Libraries.Network;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Drasario.Core.Network
 {
     public static class NFIDownloader
     {
+        // Upper bound on the requests DownloadNfis keeps open at the same time.
+        private const int MaxParallelDownloads = 4;
+
         /// <summary>
         /// Returns null both when the request fails and when the response cannot be parsed; only
         /// the parse failure is logged.
         /// </summary>
         public static async Task<UploadedNfiInfoDTO> LoadUploadedNfiInfo()
         {
-            if (INetworkManager.Instance.UseRouteApi && string.IsNullOrEmpty(INetworkManager.Instance.RoutedHost))
-            {
-                await INetworkManager.Instance.LoadRouteUrl(default);
-            }
+            await EnsureRoutedHost();
             var loadInfoRequest = new UnityJsonHttpRequest(INetworkManager.Instance.NFIUploadInfoUrl);
 
             await loadInfoRequest.Get();
@@ -45,10 +46,45 @@
 
         public static async Task<byte[]> DownloadNfi(string fileName)
         {
+            await EnsureRoutedHost();
+            return await FetchNfi(fileName);
+        }
+
+        /// <summary>
+        /// Downloads a set of files, a limited number at a time, and returns their bytes by file
+        /// name. A file that could not be downloaded is present with a null value; a repeated name
+        /// is downloaded once.
+        /// </summary>
+        public static async Task<Dictionary<string, byte[]>> DownloadNfis(IEnumerable<string> fileNames)
+        {
+            var results = new Dictionary<string, byte[]>();
+            List<string> names = fileNames.Distinct().ToList();
+            if (names.Count > 0)
+                await EnsureRoutedHost();
+
+            for (int start = 0; start < names.Count; start += MaxParallelDownloads)
+            {
+                List<string> group = names.Skip(start).Take(MaxParallelDownloads).ToList();
+                byte[][] contents = await Task.WhenAll(group.Select(name => FetchNfi(name)));
+                for (int i = 0; i < group.Count; i++)
+                {
+                    results[group[i]] = contents[i];
+                }
+            }
+            return results;
+        }
+
+        private static async Task EnsureRoutedHost()
+        {
             if (INetworkManager.Instance.UseRouteApi && string.IsNullOrEmpty(INetworkManager.Instance.RoutedHost))
             {
                 await INetworkManager.Instance.LoadRouteUrl(default);
             }
+        }
+
+        // Expects the routed host to have been loaded already.
+        private static async Task<byte[]> FetchNfi(string fileName)
+        {
             // The file name is appended after a slash exactly as given, without escaping.
             string url = INetworkManager.Instance.NFIDownloadUrl + "/" + fileName;
             var request = new UnityHttpRequest(url);
@@ -64,6 +100,23 @@
     public class UploadedNfiInfoDTO
     {
         public List<Drasario.Core.FileSystem.UpdatedFile> nfis = new List<Drasario.Core.FileSystem.UpdatedFile>();
+
+        /// <summary>
+        /// Names of the entries above the given version, in list order, leaving out those flagged
+        /// as deleted because they have no content to fetch.
+        /// </summary>
+        public List<string> NamesToDownload(int newerThanVersion)
+        {
+            var names = new List<string>();
+            foreach(FileSystem.UpdatedFile file in nfis)
+            {
+                if (file.Version > newerThanVersion && !file.Deleted)
+                {
+                    names.Add(file.Name);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Linear search by exact, case-sensitive name; returns null when no entry matches.
